The PrismaNet test does not always clean up after itself. If the host program hangs, the test fails but leaves that host running. If the run fails before the temporary project folder exists, the cleanup fails as well and adds a second, misleading error. Processes that are killed may also still be alive while the folder is being removed, and one that ends at the wrong moment can stop the cleanup halfway. Whatever the outcome, no process and no folder of the run should remain, and only the real failure should be reported. Cover the hung host and the missing folder with tests.

The cleanup in Dispose does three things today. It sends a line to the host's standard input, which the server takes as its key press, and closes that input. It then sleeps 2000 ms and kills every process that Started() returns. Last, it deletes the project folder recursively. That suits a run in which the host has ended and two well-behaved programs remain, but it leans on several things that a failed run does not guarantee.

The first gap is the host itself. Nothing in Dispose ends vsHost; it only gets the line. Started() looks for the project path with backslashes followed by Debugging, which fits programs started by a Windows path from that folder. The host is probably not started that way, so I do not expect it in that list. A host that ignores its input therefore survives the test, and its folder is deleted underneath it.

Take a host that is simply `sleep 60`. Today it receives the line and never reads it, Started() yields an empty array because its command line names no folder, two seconds pass, and the folder goes. The process lives on for most of its minute. With the new lines, HasExited is false right after the input is closed, so the host is killed and waited for, up to 5000 ms, before anything else happens.

I end the host before looking for the others on purpose. A host that is still alive could start another program between the listing and the delete. I also considered widening the match in Started() so that it would catch the host too, but the main test probably counts on that method returning only the server and the framework. The Process object is already at hand in the field, so using it directly is both simpler and more exact.

The second gap is the unconditional Directory.Delete. If the layout fails before creating anything, for example because a build folder is missing, the project path does not exist and the delete throws DirectoryNotFoundException. That second error sits beside the one that matters and points the reader at the wrong place. Checking Directory.Exists first is enough. I do not want to catch exceptions from the delete, because a folder that exists and cannot be removed is worth hearing about.

The third gap is in the kill loop. Only ArgumentException is caught, which covers a process that is gone when GetProcessById looks for it. If it ends just after that, Kill can throw InvalidOperationException or Win32Exception instead, and then neither the remaining processes nor the folder are dealt with. A small helper that accepts both exceptions serves the host and the started programs alike. The cost is that a refused kill is swallowed too, but these processes run as the same user, so a refusal is unlikely. Win32Exception needs the System.ComponentModel import.

Killing is also not instantaneous. Today the delete follows the loop at once, so a process that is still finishing could write a file into a folder that is being emptied. I prefer polling Started() to calling WaitForExit on each of these processes, because they are not children of the test process and waiting on such a process is less dependable under Mono. Polling asks the same question that the kill loop asks, and once a process has ended its command line no longer matches. The wait is bounded at 50 rounds of 100 ms, so a process that cannot be killed does not block the suite forever.

The same polling can replace the fixed two-second sleep. With 20 rounds of 100 ms the server still gets about the same grace period when something is running, plus the time the scans themselves take. When nothing matches, as after an early failure, the loop ends on its first check and no time is wasted. The order stays as it is: first the chance to stop properly, then the kill.

Two cases should pin this down. For the hung host I use a second instance of the class, give it a folder and a `sleep 60` as its host, dispose it, and check that the host has exited and the folder is gone. A separate instance matters because xUnit disposes the test's own one afterwards, and writing to an input that is already closed would throw an exception that the IOException handler does not catch. For the missing folder, I dispose an instance that never laid anything out and require that no exception comes back.

What I leave without a test is the race between finding a process and killing it, since provoking it reliably would take timing tricks that make the suite fragile. The checks on the types file stay as they are. The file's opening comment should also state the cleanup promise, because it is now something the tests hold the class to.

@@ -3,9 +3,11 @@
  * copied where the PrismaNet command looks. It then runs the host program on the designer package
  * with that command. The command must show the folder dialog with the project path, leave exactly
  * two processes whose command lines name the project's Debugging folder, and copy the types file
- * into two data folders. Processes are found through Linux's /proc.
+ * into two data folders. Processes are found through Linux's /proc. Whatever the outcome, the
+ * host and the processes it started are ended afterwards and the temporary folder is removed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -56,6 +58,18 @@
             }).Select(int.Parse).ToArray();
         }
 
+        /// <summary>Waits until no started process is left, for about the given tenths of a second at most.</summary>
+        void AwaitNoneStarted(int tenths)
+        {
+            for (int i = 0; i < tenths && Started().Length > 0; i++) Thread.Sleep(100);
+        }
+
+        /// <summary>Kills a process; one that ends by itself in the meantime is as good as killed.</summary>
+        static void Kill(Process process)
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { } catch (Win32Exception) { }
+        }
+
         string Text { get { lock (output) return output.ToString(); } }
 
         public void Dispose()
@@ -64,12 +78,22 @@
             {
                 try { vsHost.StandardInput.WriteLine(); vsHost.StandardInput.Close(); }  // the server's "Press a key to Shutdown"
                 catch (IOException) { }
+                // A host still running here has hung. It is ended first, so that it can start
+                // nothing more while the others are looked for.
+                if (!vsHost.HasExited)
+                {
+                    Kill(vsHost);
+                    vsHost.WaitForExit(5000);
+                }
             }
-            // Gives the server time to stop before the remaining processes are killed;
-            // ArgumentException means one has already gone.
-            Thread.Sleep(2000);
-            foreach (int pid in Started()) try { Process.GetProcessById(pid).Kill(); } catch (ArgumentException) { }
-            Directory.Delete(project, true);
+            // Gives the server up to two seconds to stop before the remaining processes are
+            // killed; ArgumentException means one has already gone.
+            AwaitNoneStarted(20);
+            foreach (int pid in Started()) try { Kill(Process.GetProcessById(pid)); } catch (ArgumentException) { }
+            // A killed process may take a moment to end and could still write into the folder.
+            AwaitNoneStarted(50);
+            // The folder is missing when the test failed before laying anything out.
+            if (Directory.Exists(project)) Directory.Delete(project, true);
         }
 
         // PrismaNet starts PRISMA-Server and PRISMA-Framework from the chosen folder and copies ModelTypesExtractor.xml.
@@ -122,5 +146,35 @@
             Assert.Equal(File.ReadAllBytes(types), File.ReadAllBytes(Path.Combine(project, "Designer", "PRISMANET", "Data", "ModelTypesExtractor.xml")));
             Assert.Equal(File.ReadAllBytes(types), File.ReadAllBytes(Path.Combine(run, "Data", "ModelTypesExtractor.xml")));
         }
+
+        // A host that does not end by itself must not outlive the test, and neither may its folder.
+        [Fact]
+        public void DisposeEndsHungHostAndRemovesFolder()
+        {
+            // A second instance is used because xUnit disposes this one itself.
+            PrismaNetTests hung = new PrismaNetTests();
+            string run = Path.Combine(hung.project, "Designer", "bin", "Debug");
+            Directory.CreateDirectory(run);
+            // sleep never reads the line that Dispose sends.
+            ProcessStartInfo info = new ProcessStartInfo("sleep", "60");
+            info.WorkingDirectory = run;
+            info.UseShellExecute = false;
+            info.RedirectStandardInput = true;
+            hung.vsHost = Process.Start(info);
+
+            hung.Dispose();
+
+            Assert.True(hung.vsHost.HasExited);
+            Assert.False(Directory.Exists(hung.project));
+        }
+
+        // A failure before the layout must not be followed by a second one from the cleanup.
+        [Fact]
+        public void DisposeAcceptsMissingFolder()
+        {
+            PrismaNetTests unused = new PrismaNetTests();
+            Assert.False(Directory.Exists(unused.project));
+            Assert.Null(Record.Exception(() => unused.Dispose()));
+        }
     }
 }
